Opening the order selection page while a search or a "show all" request is pending in the session runs the full listing query first. The grid is then bound again with the result the user actually asked for, so the first query is wasted. Searching with an empty term is also needlessly slow, because every joined row is compared against seven columns only to match them all. A request should run at most one query, and an empty search should cost no more than the plain listing. The rows finally shown must stay the same in every case.

The wasted work starts in Page_Load. When IsPostBack is false it calls ShowAll straight away, and only afterwards looks at Session["Event"]. If that holds "Search", ShowSearchResult runs and binds the grid again; if it holds "ShowAll", the same full listing runs a second time. The first binding is overwritten within the same request, so its query, its reading and its binding buy nothing.

The second cost is in ShowSearchResult. It always appends an OR group of seven LIKE conditions, six built as '%'+@EventArg+'%' and the last, on 客户编号, as '%%'+@EventArg+'%'. With a leading wildcard an ordinary index seek is of little help, and some of these columns, such as 数量, are probably not character columns, so they would need converting for each row as well. That price is fair for a real term. For an empty term each pattern becomes '%%', or '%%%' for the last, which matches every non-null value, so the group filters nothing.

I can be sure of that last point because the query joins on 计划管理_供需主表.预测单号=销售订单_订单子表.销售订单号. A row with a null 预测单号 never survives the join, so the first LIKE in the group is true for every remaining row. The filtered query therefore returns the same set as the unfiltered one, and handing an empty term to ShowAll is safe as long as its join and its other conditions match the ones here, which they are meant to do. Neither the select nor the appended conditions carry an ORDER BY, so this query never promised a row order for an empty term.

For Page_Load I keep the existing switch and let the first-load listing wait until it has run. A local flag starts as !IsPostBack, each handled event sets it to false, and ShowAll runs at the end only if the flag is still true. Simply skipping the listing whenever Session["Event"] is non-null would be shorter but wrong: a value other than "ShowAll" or "Search" falls through the switch, and today a first load with such a value still shows all rows. With the flag it still does, and the unknown value stays in the session as before.

Take a first load with Session["Event"] set to "Search" and Session["EventArg"] set to "12". Under the present lines the full listing runs, then the filtered query, so two queries reach the server and the grid ends up with the rows containing 12. Under the new lines the flag starts true, the switch runs the filtered query and sets it to false, and the grid gets those same rows from one query. If the term is "" instead, there are again two queries today, the second with seven comparisons against only wildcards; afterwards there is just one plain listing.

I compare the length with zero and do not trim. A term of a single space is a real search today, matching values that contain a space, and it has to stay one. Session["EventArg"] is still converted with ToString directly, so a Search event without a term fails with the same null reference as now, only without a full listing query before it on a first load. Session["Event"] is still cleared after the binding, so a query that throws leaves the event pending as it does today.

One thing to check is whether the grid control relies on being bound twice in one request. That is unlikely, since an ordinary postback carrying an event already binds only once. The overview comment says all rows are bound before the event is handled, which stops being true, so it has to describe the new order.

Tests should count queries as well as compare rows. A first load without an event, with "ShowAll", with "Search" and with an unknown value should each run exactly one query, and a postback without an event should run none. An empty term should give the same set of rows as the plain listing, and a single space should still go through the filter.

@@ -1,8 +1,9 @@
 /*
  * Lists rows of 计划管理_供需主表 joined to 销售订单_订单子表 in a DataGridPro, showing either all of them or
  * those matching a search term held in Session. The Init handler rebuilds the seven columns and
- * wires the double-click handler on every request. Page_Load binds all rows on first load and then
- * acts on Session["Event"], which is cleared once it has been handled. A double-click stores the
+ * wires the double-click handler on every request. Page_Load acts on Session["Event"], which is
+ * cleared once it has been handled, and binds all rows on a first load where no event did so.
+ * A request therefore runs at most one query. A double-click stores the
  * row's first two cells in Session["ArrSale"] and closes the window.
  */
 namespace brametra.Production.Order
@@ -61,6 +62,16 @@
 		/// </summary>	
 		private void ShowSearchResult()
 		{
+			// Session["EventArg"] must be set before a Search event, because ToString is called on
+			// it directly.
+			string searchTerm=Session["EventArg"].ToString();
+			// An empty term turns every condition below into like '%%'. The join already rules out
+			// a null 预测单号, so all rows would match and the plain listing gives the same rows.
+			if (searchTerm.Length==0)
+			{
+				ShowAll();
+				return;
+			}
 			//显示数据表的搜索结果：
 			SqlCommand mycommand=new SqlCommand();
 			mycommand.Connection=sqlConnection1;
@@ -69,9 +80,7 @@
 			// columns; for example, a term of 12 keeps a row whose 物料编号 or 数量 contains 12.
 			mycommand.CommandText+=" and (计划管理_供需主表.预测单号 like '%'+@EventArg+'%' ";//加入搜索条件
 			mycommand.CommandText+="or 计划管理_供需主表.预测行号 like '%'+@EventArg+'%' or  销售订单_订单子表.物料编号 like '%'+@EventArg+'%' or 销售订单_订单子表.销售单位 like '%'+@EventArg+'%'  or 销售订单_订单子表.数量 like '%'+@EventArg+'%'  or 销售订单_订单子表.预出货日 like '%'+@EventArg+'%' or 销售订单_订单子表.客户编号 like '%'+@EventArg+'%') ";//加入搜索条件
-			// Session["EventArg"] must be set before a Search event, because ToString is called on
-			// it directly.
-			mycommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
+			mycommand.Parameters.Add(new SqlParameter("@EventArg",searchTerm));
 			sqlConnection1.Open();
 			SqlDataReader dreader=mycommand.ExecuteReader();
 			ShowDataGrid( dreader );
@@ -84,29 +93,34 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
-			//通过判断页面是否第一次打开而确定显示所有数据
-			if (!IsPostBack)
-			{
-						
-				ShowAll();
-			}
-		
+			//第一次打开页面时需要显示所有数据，除非下面的事件已经绑定了数据
+			bool allRowsPending=!IsPostBack;
+
 			//如果是搜索行为，调用ShowSearchResult方法
 			if (Session["Event"]!=null)
 			{
 				// Each branch clears Session["Event"] after rebinding, so a later postback does
-				// not repeat the same search or reset.
+				// not repeat the same search or reset. It also drops the first-load listing,
+				// which would only query the same tables a second time.
 				switch (Session["Event"].ToString())
 				{
 					case "ShowAll":
 						ShowAll();
 						Session["Event"]=null;
+						allRowsPending=false;
 						break;
 					case "Search":
 						ShowSearchResult();
 						Session["Event"]=null;
+						allRowsPending=false;
 						break;
 				}
+			}
+
+			//没有事件绑定过数据时，才显示所有数据
+			if (allRowsPending)
+			{
+				ShowAll();
 			}
 		}
 
